The fixture grid's bit-driven columns (clamp state, material, request, secondary request, move-in, move-out and formation status) each repeat the same steps by hand. They work out which PLC slot the row reads, then choose between two texts and two styles. The formation-status column repeats the same CapStop read and busy/finish choice four times. Adding or adjusting one of these columns means copying twenty lines and hoping every copy stays in step. Rework these columns onto one shared way of doing this. Every cell must show exactly the same text and style as today.

Each of these column helpers follows the same shape. The style starts at _styleOffline. If plc exists, the helper works out a slot, reads one bit, and assigns one of two resource texts to e.Value together with _styleNormal or _styleWarning. It finishes by forcing the offline style when IsPIEF_2_6_MESFixOnLine says the row is not online. The only real differences are which bit is read, which two texts are shown, and which side of the bit counts as the warning.

Slot addressing is spelled out four times, in OpenOrClose, HaveMaterial, Move1 and Move2 alike. Each computes nInDev as TotalFixCount + nCoolID - 1 and then, when nCoolID is not positive, overwrites it with GetFixinDev(e.RowIndex, plc). Nothing wrong happens today, but four copies of an off-by-one-sensitive expression is exactly where a future edit slips. Someone could fix the cool offset in one column and miss the others. I want the rule in one place: cool rows take the slot after all regular fixtures, and fixture rows take the device-local index.

The formation-status helper is the worst case. It nests two levels of if and else, first on IsFixFormOrCap and then on either DicFixFormOrCap or GetIcOrAg, and inside each of the four leaves it reads CapStop again and writes the same finish text in normal style. The doc comment already says the CapStop bit alone decides the style and the branches only choose the busy wording. The code should say that directly. It should find out once whether the fixture is capacity, read CapStop once, and pick BeingCap or BeingFormation for the busy text.

I plan two small private helpers. The first, GetPIEF_2_6_MESSlot, takes plc, the row index and nCoolID. It returns TotalFixCount + nCoolID - 1 for a positive nCoolID and GetFixinDev(nRowIndex, plc) otherwise. It sits directly after GetFixinDev because it builds on it. The second, ShowPIEF_2_6_MESBit, takes the event args, the bit, a value and style for the set case, and a value and style for the clear case. It writes e.Value and returns the style. The caller assigns that style and still runs its own offline check. I type the two values as object rather than string because e.Value is object, so the helper does not depend on what type the resource members have.

I keep the offline check and the cell.Style assignment in each helper rather than pulling them into a third helper. They are two lines per helper, and keeping them visible makes the override order obvious. The offline check still runs after the value and style are chosen, so an offline row still ends in _styleOffline while keeping whatever text was written. That matters because a row whose plc exists but whose client is down still shows the last read text in offline style today.

I considered one generic method that takes a bit-reading delegate and a cool-row behaviour and replaces each helper body entirely. The helpers differ too much in their cool-row handling for that to stay readable. Req and Req1 show "--" in normal style for cool rows. OpenOrClose, HaveMaterial, Move1 and Move2 read a real cool slot. FormStatus shows "--" in normal style. A delegate plus a flag for each of those cases would hide the differences instead of removing duplication. Two narrow helpers cover the shared parts and leave each column's cool-row decision where it can be read.

I also leave the formation-or-capacity label column alone, even though it reads the same sources. Its configured branch treats only FormType as formation and everything else as capacity. FormStatus treats only CapType as capacity and everything else as formation. If FORM_TYPE has any third value, those two rules disagree. Sharing one "is capacity" test between them would quietly change one of the columns, so FormStatus keeps its own test, comparing against CapType exactly as it does now.

Order of calls into the PLC status has to stay the same. In the slot-based columns the old code calls GetFixinDev before GetPlcStatus. The new lines evaluate the slot as an argument, which also happens before the read. In FormStatus the old code consults DicFixFormOrCap or GetIcOrAg first and CapStop second. The new lines compute bCap first and bBusy second. A FixtureID missing from DicFixFormOrCap still throws from the same lookup before any bit is read.

Here is a worked example for a cool row with TotalFixCount 16 at row 17. The dispatcher passes nCoolID 2. Today OpenOrClose computes nInDev as 16 + 2 - 1 = 17, skips the GetFixinDev overwrite and reads Close_Open at slot 17. With the shared slot helper the positive nCoolID returns 16 + 2 - 1 = 17, so the same bit is read. A set bit gives Clamp in normal style, and a clear bit gives FRelease in warning style, exactly as before.

For a fixture row at index 10 with FixCountEachDev 8 in PIEOneZwj start mode, nCoolID is 0. Today nInDev starts at 16 + 0 - 1 = 15 and is then overwritten by GetFixinDev, giving 10 % 8 = 2. The shared helper skips the cool branch and returns GetFixinDev(10, plc), which is also 2. The intermediate value 15 was never used, so dropping it changes nothing.

For FormStatus, take a fixture with IsFixFormOrCap false, GetIcOrAg true and CapStop set. The old nested code reaches the GetIcOrAg-true branch, sees CapStop and writes BeingCap with warning style. The new code sets bCap true and bBusy true and passes BeingCap as the set value with _styleWarning, so the result is the same. With CapStop clear, both versions write finish in normal style whatever bCap is. With IsFixFormOrCap true and a dictionary entry of FormType, bCap is false, so a busy fixture shows BeingFormation, matching the old else branch under the configured path.

The request columns keep their cool-row "--" with normal style. Only the fixture-row bit handling moves onto the shared text helper, with HaveRequest as the warning side and NoRequest as normal. Req still reads the Req bit through GetPlcStatus and Req1 still goes through GetReq1, both at GetFixinDev(e.RowIndex, plc). The comments that describe slot addressing on Move1 and HaveMaterial stay true, because these columns still use the OpenOrClose addressing, now through one shared path. The comment that explained the cool slot arithmetic in OpenOrClose moves onto the slot helper, so the example values stay documented.

A test should pin, for each reworked column, the text and style for both bit values on a fixture row. For the slot-based columns it should also check that a cool row reads slot TotalFixCount + nCoolID - 1. It should confirm that an offline row always ends in _styleOffline and that a null plc leaves e.Value untouched with the offline style. For FormStatus it should cover all four combinations of the configured and live capacity sources with CapStop set and clear. It should also check that a configured type other than CapType reads as formation, which is the case most easily broken by a future attempt to merge it with the label column.

@@ -183,6 +183,18 @@
         }
 
         /// <summary>
+        /// Picks the PLC slot a row reads. Cool stations take slots after all regular fixtures, so
+        /// with TotalFixCount 16 cool index 1 reads slot 16 + 1 - 1 = 16 and cool index 2 reads
+        /// slot 17. Fixture rows use the device-local index from GetFixinDev.
+        /// </summary>
+        private int GetPIEF_2_6_MESSlot(Common.Device.PlcStatus plc, int nRowIndex, int nCoolID)
+        {
+            if (nCoolID > 0)
+                return _autoLine.Config.TotalFixCount + nCoolID - 1;
+            return GetFixinDev(nRowIndex, plc);
+        }
+
+        /// <summary>
         /// Decides whether a row is drawn online. A missing or disconnected client makes every row
         /// offline. Fixture rows defer to _autoLine.IsFixOnLine with the row index.
         /// </summary>
@@ -216,6 +228,22 @@
         }
 
         /// <summary>
+        /// Writes one of two values for a PLC bit and returns the style that goes with it:
+        /// setValue and setStyle when bSet is true, clearValue and clearStyle otherwise. The caller
+        /// still applies the offline check afterwards.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewCellStyle ShowPIEF_2_6_MESBit(System.Windows.Forms.DataGridViewCellValueEventArgs e, bool bSet, object setValue, System.Windows.Forms.DataGridViewCellStyle setStyle, object clearValue, System.Windows.Forms.DataGridViewCellStyle clearStyle)
+        {
+            if (bSet)
+            {
+                e.Value = setValue;
+                return setStyle;
+            }
+            e.Value = clearValue;
+            return clearStyle;
+        }
+
+        /// <summary>
         /// Shows the fixture's mode text, in warning style whenever the mode is not RUNNING. Cool
         /// rows show "--". fix is read only on the fixture path, so cool rows may pass null.
         /// </summary>
@@ -284,26 +312,10 @@
             System.Windows.Forms.DataGridViewCellStyle style = _styleOffline;
             if (plc != null)
             {
-                // Cool stations take PLC slots after all regular fixtures. With TotalFixCount 16,
-                // cool index 1 reads slot 16 + 1 - 1 = 16 and cool index 2 reads slot 17.
-                int nInDev = _autoLine.Config.TotalFixCount + nCoolID - 1;
-                // Fixture rows replace the cool slot with the device-local index from GetFixinDev.
-                if (nCoolID <= 0)
-                {
-                    nInDev = GetFixinDev(e.RowIndex, plc);
-                }
                 // A set Close_Open bit shows as clamped in normal style. A clear bit shows as
                 // released in warning style.
-                if (plc.GetPlcStatus(Common.Device.PlcStatus.type.Close_Open, nInDev))	//0:夹紧 1:松开
-                {
-                    e.Value = Common.Resource.Resource.Clamp; //夹紧
-                    style = _styleNormal;
-                }
-                else
-                {
-                    e.Value = Common.Resource.Resource.FRelease; //松开
-                    style = _styleWarning;
-                }
+                bool bClamp = plc.GetPlcStatus(Common.Device.PlcStatus.type.Close_Open, GetPIEF_2_6_MESSlot(plc, e.RowIndex, nCoolID));	//0:夹紧 1:松开
+                style = ShowPIEF_2_6_MESBit(e, bClamp, Common.Resource.Resource.Clamp, _styleNormal, Common.Resource.Resource.FRelease, _styleWarning); //夹紧 / 松开
             }
 
             if (!IsPIEF_2_6_MESFixOnLine(e.RowIndex, nCoolID)) style = _styleOffline;
@@ -315,23 +327,10 @@
             System.Windows.Forms.DataGridViewCellStyle style = _styleOffline;
             if (plc != null)
             {
-                int nInDev = _autoLine.Config.TotalFixCount + nCoolID - 1;
-                if (nCoolID <= 0)
-                {
-                    nInDev = GetFixinDev(e.RowIndex, plc);
-                }
                 // Same slot addressing as OpenOrClose on the Stream bit. A set bit shows Materials
                 // in normal style; a clear bit shows NoMaterial as a warning.
-                if (plc.GetPlcStatus(Common.Device.PlcStatus.type.Stream, nInDev))	//0:有料 1:没料
-                {
-                    e.Value = (Common.Resource.Resource.Materials);
-                    style = _styleNormal;
-                }
-                else
-                {
-                    e.Value = (Common.Resource.Resource.NoMaterial);
-                    style = _styleWarning;
-                }
+                bool bMaterial = plc.GetPlcStatus(Common.Device.PlcStatus.type.Stream, GetPIEF_2_6_MESSlot(plc, e.RowIndex, nCoolID));	//0:有料 1:没料
+                style = ShowPIEF_2_6_MESBit(e, bMaterial, Common.Resource.Resource.Materials, _styleNormal, Common.Resource.Resource.NoMaterial, _styleWarning);
             }
 
             if (!IsPIEF_2_6_MESFixOnLine(e.RowIndex, nCoolID)) style = _styleOffline;
@@ -355,16 +354,8 @@
                 }
                 else
                 {
-                    if (plc.GetPlcStatus(Common.Device.PlcStatus.type.Req, GetFixinDev(e.RowIndex, plc)))	//0:未请求 1:有请求
-                    {
-                        e.Value = (Common.Resource.Resource.HaveRequest);
-                        style = _styleWarning;
-                    }
-                    else
-                    {
-                        e.Value = (Common.Resource.Resource.NoRequest);
-                        style = _styleNormal;
-                    }
+                    bool bReq = plc.GetPlcStatus(Common.Device.PlcStatus.type.Req, GetFixinDev(e.RowIndex, plc));	//0:未请求 1:有请求
+                    style = ShowPIEF_2_6_MESBit(e, bReq, Common.Resource.Resource.HaveRequest, _styleWarning, Common.Resource.Resource.NoRequest, _styleNormal);
                 }
             }
 
@@ -386,16 +377,8 @@
                 }
                 else
                 {
-                    if (plc.GetReq1(GetFixinDev(e.RowIndex, plc)))	//0:未请求 1:有请求
-                    {
-                        e.Value = (Common.Resource.Resource.HaveRequest);
-                        style = _styleWarning;
-                    }
-                    else
-                    {
-                        e.Value = (Common.Resource.Resource.NoRequest);
-                        style = _styleNormal;
-                    }
+                    bool bReq1 = plc.GetReq1(GetFixinDev(e.RowIndex, plc));	//0:未请求 1:有请求
+                    style = ShowPIEF_2_6_MESBit(e, bReq1, Common.Resource.Resource.HaveRequest, _styleWarning, Common.Resource.Resource.NoRequest, _styleNormal);
                 }
             }
 
@@ -411,22 +394,8 @@
             System.Windows.Forms.DataGridViewCellStyle style = _styleOffline;
             if (plc != null)
             {
-                int nInDev = _autoLine.Config.TotalFixCount + nCoolID - 1;
-                if (nCoolID <= 0)
-                {
-                    nInDev = GetFixinDev(e.RowIndex, plc);
-                }
-                if (plc.GetPlcStatus(Common.Device.PlcStatus.type.Move1, nInDev))
-                {
-                    e.Value = (Common.Resource.Resource.HaveRequest);
-                    style = _styleWarning;
-
-                }
-                else
-                {
-                    e.Value = (Common.Resource.Resource.NoRequest);
-                    style = _styleNormal;
-                }
+                bool bMove1 = plc.GetPlcStatus(Common.Device.PlcStatus.type.Move1, GetPIEF_2_6_MESSlot(plc, e.RowIndex, nCoolID));
+                style = ShowPIEF_2_6_MESBit(e, bMove1, Common.Resource.Resource.HaveRequest, _styleWarning, Common.Resource.Resource.NoRequest, _styleNormal);
             }
 
             //状态处理
@@ -441,21 +410,8 @@
             System.Windows.Forms.DataGridViewCellStyle style = _styleOffline;
             if (plc != null)
             {
-                int nInDev = _autoLine.Config.TotalFixCount + nCoolID - 1;
-                if (nCoolID <= 0)
-                {
-                    nInDev = GetFixinDev(e.RowIndex, plc);
-                }
-                if (plc.GetPlcStatus(Common.Device.PlcStatus.type.Move2, nInDev))
-                {
-                    e.Value = (Common.Resource.Resource.HaveRequest);
-                    style = _styleWarning;
-                }
-                else
-                {
-                    e.Value = (Common.Resource.Resource.NoRequest);
-                    style = _styleNormal;
-                }
+                bool bMove2 = plc.GetPlcStatus(Common.Device.PlcStatus.type.Move2, GetPIEF_2_6_MESSlot(plc, e.RowIndex, nCoolID));
+                style = ShowPIEF_2_6_MESBit(e, bMove2, Common.Resource.Resource.HaveRequest, _styleWarning, Common.Resource.Resource.NoRequest, _styleNormal);
             }
 
             //状态处理
@@ -481,69 +437,17 @@
                 else
                 {
                     // With IsFixFormOrCap set, the fixture's type comes from DicFixFormOrCap keyed
-                    // by FixtureID. Otherwise plc.GetIcOrAg decides, and true means capacity.
+                    // by FixtureID, and only CapType counts as capacity. Otherwise plc.GetIcOrAg
+                    // decides live from the PLC slot, and true means capacity.
+                    bool bCap;
                     if (_autoLine.Config.IsFixFormOrCap)
-                    {
-                        if (_autoLine.Config.DicFixFormOrCap[fix.FixtureID] == AutoLine.AutoLine.FORM_TYPE.CapType)
-                        {
-                            if (plc.GetPlcStatus(Common.Device.PlcStatus.type.CapStop, GetFixinDev(e.RowIndex, plc))) //0:未化成 1:化成中
-                            {
-                                e.Value = (Common.Resource.Resource.BeingCap);
-                                style = _styleWarning;
-                            }
-                            else
-                            {
-                                e.Value = (Common.Resource.Resource.finish);
-                                style = _styleNormal;
-                            }
-                        }
-                        else
-                        {
-                            if (plc.GetPlcStatus(Common.Device.PlcStatus.type.CapStop, GetFixinDev(e.RowIndex, plc))) //0:未化成 1:化成中
-                            {
-                                e.Value = (Common.Resource.Resource.BeingFormation);
-                                style = _styleWarning;
-                            }
-                            else
-                            {
-                                e.Value = (Common.Resource.Resource.finish);
-                                style = _styleNormal;
-                            }
-                        }
-
-                    }
+                        bCap = _autoLine.Config.DicFixFormOrCap[fix.FixtureID] == AutoLine.AutoLine.FORM_TYPE.CapType;
                     else
-                    {
-                        // Here the capacity-or-formation choice is read live from the PLC slot,
-                        // not from configuration.
-                        if (plc.GetIcOrAg(GetFixinDev(e.RowIndex, plc)))
-                        {
-                            if (plc.GetPlcStatus(Common.Device.PlcStatus.type.CapStop, GetFixinDev(e.RowIndex, plc))) //0:未化成 1:化成中
-                            {
-                                e.Value = (Common.Resource.Resource.BeingCap);
-                                style = _styleWarning;
-                            }
-                            else
-                            {
-                                e.Value = (Common.Resource.Resource.finish);
-                                style = _styleNormal;
-                            }
-
-                        }
-                        else
-                        {
-                            if (plc.GetPlcStatus(Common.Device.PlcStatus.type.CapStop, GetFixinDev(e.RowIndex, plc))) //0:未化成 1:化成中
-                            {
-                                e.Value = (Common.Resource.Resource.BeingFormation);
-                                style = _styleWarning;
-                            }
-                            else
-                            {
-                                e.Value = (Common.Resource.Resource.finish);
-                                style = _styleNormal;
-                            }
-                        }
-                    }
+                        bCap = plc.GetIcOrAg(GetFixinDev(e.RowIndex, plc));
+
+                    // The CapStop bit alone decides busy or finish; bCap only picks the busy text.
+                    bool bBusy = plc.GetPlcStatus(Common.Device.PlcStatus.type.CapStop, GetFixinDev(e.RowIndex, plc)); //0:未化成 1:化成中
+                    style = ShowPIEF_2_6_MESBit(e, bBusy, bCap ? Common.Resource.Resource.BeingCap : Common.Resource.Resource.BeingFormation, _styleWarning, Common.Resource.Resource.finish, _styleNormal);
                 }
             }
 
